Picking a different subset from the drop-down throws away any filter or layout changes made to the current subset without warning. The control already knows when there are unsaved changes, so the user should be asked to save, discard or stay on the current subset.

The control already tracks edits. The grid Layout handler sets _LayoutChanged and ctrlAssetFilter_FilterChanged sets _CriteriaChanged, and both switch the main button to Save. Nothing ever reads these flags, though. gridView_SubsetList_RowClick replaces _CurrentAssetSubset, overwrites the filter panel's FilterString and restores the stored layout straight away. Suppose a user widens a few columns on subset "Roads : Urban" and then picks "Roads : Rural". The changes are gone, and the Save button now points at the new subset.

I want RowClick to check the flags before it switches. The check applies only when a subset is already current, since there is nowhere to save otherwise. MessageBox with YesNoCancel fits here because it needs no new dependency. Yes runs SaveCriteriaAndLayout, which commits through the shared unit of work. No goes ahead and discards the changes. Cancel hides the popup and leaves everything as it is. I considered reusing the main button's Save function instead, but the decision has to be made at the moment of switching, not later.

For the flags to mean anything, they must be cleared at the right times. Today SaveCriteriaAndLayout clears only _LayoutChanged. _CriteriaChanged would stay true after a save, and the next switch would ask again for no reason, so the save also clears it. RowClick applies the new criteria and layout while suppression is on, so the handlers never reset the flags. If the user picks No, the old true values would carry over to the new subset. I clear both flags once the new subset is in place, even when LoadAssets fails. The doc comments on both fields have to say this.

Example: the user changes the filter on subset A, so _CriteriaChanged is true, and then clicks subset B. Today B loads silently. With the change, a prompt names A. Cancel keeps A and its edits. No loads B and both flags are false. A test should check that picking a subset with no pending edits shows no prompt. It should also check that the flags are false after a save and after a switch.

@@ -32,12 +32,13 @@
         // on form
         private string _DefaultLayout;
         /// <summary>
-        /// Set by the grid Layout handler. Cleared by RestoreLayout and SaveCriteriaAndLayout.
+        /// Set by the grid Layout handler. Cleared by RestoreLayout, SaveCriteriaAndLayout and
+        /// when a subset is picked from the list.
         /// </summary>
         private bool _LayoutChanged;
         /// <summary>
-        /// Set when ctrlAssetFilter reports a change that did not come from this code. Cleared only
-        /// by RestoreLayout.
+        /// Set when ctrlAssetFilter reports a change that did not come from this code. Cleared by
+        /// RestoreLayout, SaveCriteriaAndLayout and when a subset is picked from the list.
         /// </summary>
         private bool _CriteriaChanged;
         /// <summary>
@@ -443,6 +444,7 @@
             _CurrentAssetSubset.Criteria = this.ctrlAssetFilter.FilterCriteria.ToString();
             _CurrentAssetSubset.Layout = this.gridView_Asset.SaveLayoutToString();
             _LayoutChanged = false;
+            _CriteriaChanged = false;
             // Commits everything pending in the shared unit of work, including any subset items
             // SaveData has queued.
             _UnitOfWork.CommitChanges();
@@ -622,6 +624,22 @@
             // and they do not select a subset.
             if (e.RowHandle < 0)
                 return;
+
+            // Unsaved filter or layout edits on the current subset are offered for saving before
+            // another subset replaces them. Cancel keeps the current subset and its edits.
+            if (_CurrentAssetSubset != null && (_LayoutChanged || _CriteriaChanged))
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("The subset '{0}' has unsaved filter or layout changes. Save them before switching?", _CurrentAssetSubset.Name),
+                    "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    this._popupControlContainer.HidePopup();
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                    SaveCriteriaAndLayout();
+            }
 
             ViewRecord obj = (ViewRecord)this.gridView_SubsetList.GetRow(e.RowHandle);
             _CurrentAssetSubset = (AssetSubset)obj.GetObject();
@@ -655,6 +673,9 @@
             // the current layout in place.
             if (LoadAssets("-"))
                 this.gridView_Asset.RestoreLayoutFromString(_CurrentAssetSubset.Layout);
+            // The newly picked subset starts with no pending edits.
+            _LayoutChanged = false;
+            _CriteriaChanged = false;
             _IgnoreLayoutOrCriteriaChangedEvent = false;
         }
 
